Insert and Delete each carry their own full copy of the technical part of a procedure call: the version number, the result code, the result message, and the rule that turns the returned code into an error or a success message. The result is read by position, so a small slip in one copy makes that operation inspect the wrong value. Have this part of the two writing operations stated once, so that each keeps only what is particular to it. Callers must notice nothing: same procedures, parameters, parameter order, messages and exception handling. The listing operation stays as it is.

Delete and Insert both set up the same three technical parameters by hand before they get to their own keys. P_PROC_VERSION is an unsigned input holding 11001, P_RESULT is a signed integer output, and P_RESULT_MSG is a VarChar output with a Size of 1000. Apart from explanatory comments, the two stretches match statement for statement, and together they make up a good share of each method.

The second half of the duplication sits at the end of each method. Both add the whole list to the query, execute it, compare Parameters[1] with "0", and then either report Parameters[2] as an error or add a success message. The only thing that differs there is the message text, DELETE_SUCCESFULLY in one and INSERT_SUCCESFULLY in the other.

What makes this more than untidy is that the two halves depend on each other. The comment in Delete says so outright: P_RESULT and P_RESULT_MSG must stay second and third, or the wrong values are inspected. The code that fixes the order is at the top of the method and the code that relies on it is at the bottom, with the key parameters in between. Nothing but a comment holds them together, and the arrangement exists twice.

Suppose someone adds another technical parameter directly after the version in Insert alone. Parameters[1] is then the new parameter and Parameters[2] is P_RESULT. If the new one holds anything other than 0, a successful insert is reported as an error whose text is the string "0". The compiler has no objection, and Delete keeps working, which makes the slip harder to spot.

So I want one private method that owns both the order and the reading of it. ExecuteWrite takes the query, the key parameters, the success message and the OperationResult. It builds a fresh list with the three technical parameters, appends the keys, hands the list to the query, executes it and translates the code. The positions 1 and 2 are then read a few lines below the place that establishes them.

I considered a smaller step, a helper that only appends the technical parameters to the list each method already has. That would remove most of the repeated lines, but each method would still have to call it before adding any key, and would still read the result by position on its own. The dependency between top and bottom would survive. Passing the keys in and letting the helper put its own parameters in front removes the chance of calling things in the wrong order.

I also considered keeping references to the two output parameters and reading those instead of indexing. That reads well, but it assumes the query keeps the very instances it is given and fills those in. That is probably so, yet it would have to be checked in the framework class. Indexing into the query's Parameters after execution is what both methods do today, so I keep exactly that access and avoid a new assumption.

Walking through an insert with ISS_ID 7, APP_ID 12 and VA_ID 3: today the list is the version 11001 at position 0, P_RESULT at 1, P_RESULT_MSG at 2, then 7, 12 and 3 at positions 3 to 5. With ExecuteWrite, Insert collects just 7, 12 and 3, and the helper produces the same six parameters in the same positions. If the procedure returns 0, Parameters[1] reads "0" and the result gets INSERT_SUCCESFULLY, as it does now.

For the failing side, take a delete where P_RESULT comes back as 5 and P_RESULT_MSG as "in use". Today "5" differs from "0", so "in use" is added as an error message and no success message appears. ExecuteWrite makes the same comparison on the same value and adds the same text. I keep the test as "anything but 0", and I keep the spelling of both success messages, since other code or a translation table probably looks them up by that text.

One detail follows from taking the technical block out. It is also where cmdParam is declared with var, and the key sections after it reuse that variable. I declare it explicitly as IDataParameter in its place. The parameters are already added to a List of IDataParameter, so the type fits whatever CreateParameter returns, and the name, direction and value members used on it all belong to that interface. The cast to OracleParameter for the Oracle-specific settings works from there as well.

The order in which parameter objects are created does shift: the keys are now created before the technical ones. I don't expect that to matter, because the order that reaches the query is the order of the list, and that is the same. If converting a key value throws, the procedure has not been executed in either arrangement, and the exception lands in OperationException just as before.

ExecuteWrite catches nothing itself. Both calls to it sit inside the existing try blocks, so a database failure still ends up wrapped in SerializableException on the returned result. The helper works on the query it is handed, which is already bound to the caller's transaction, so it neither opens nor finishes any unit of work. The callers I know of pass a transaction and a field collection and take back an OperationResult, and neither signature changes.

I leave the listing operation out on purpose. It returns rows rather than a plain outcome, and its reading of the result code probably follows its own rule, so drawing it into a helper meant for writes would mean either a flag or a change in behaviour. Two comments do need attention: the one in Delete about keeping the positions moves to where the positions are decided, and the one in Insert about key order should say who now guarantees that key order cannot disturb the result checks.

A test should pin the parameter list as the query receives it: for each write, version, result and message first, with the keys after them in their present order. It should also cover a code of 0, a non-zero code with a message, and a procedure call that throws, checking the success text, the error text and OperationException respectively. That set would pass against the present code too, which is the point, since the aim is for nobody outside these two methods to see a difference.

@@ -63,6 +63,51 @@
 
 
 		/// <summary>
+		/// Runs a writing procedure and turns its answer into a message on pResult. The three
+		/// technical parameters are put in front of pKeyParams here, so Insert and Delete supply
+		/// only their keys. Exceptions are not caught; they reach the caller's catch block.
+		/// </summary>
+		private static void ExecuteWrite(SqlQuery pSqlQuery, List<IDataParameter> pKeyParams, string pSuccessMessage, OperationResult pResult) {
+			List<IDataParameter> allParams = new List<IDataParameter>();
+
+			// The version is sent as the number 11001 with an unsigned 32-bit Oracle type.
+			var cmdParam = pSqlQuery.DataBase.CreateParameter();
+			((OracleParameter)cmdParam).OracleType = OracleType.UInt32;
+			cmdParam.ParameterName = "P_PROC_VERSION";
+			cmdParam.Direction = ParameterDirection.Input;
+			cmdParam.Value = 11001;
+			allParams.Add(cmdParam);
+
+			cmdParam = pSqlQuery.DataBase.CreateParameter();
+			((OracleParameter)cmdParam).OracleType = OracleType.Int32;
+			cmdParam.ParameterName = "P_RESULT";
+			cmdParam.Direction = ParameterDirection.Output;
+			cmdParam.Value = default(int);
+			allParams.Add(cmdParam);
+
+			// Size sets how many characters of the procedure's message can come back.
+			cmdParam = pSqlQuery.DataBase.CreateParameter();
+			((OracleParameter)cmdParam).OracleType = OracleType.VarChar;
+			((OracleParameter)cmdParam).Size = 1000;
+			cmdParam.ParameterName = "P_RESULT_MSG";
+			cmdParam.Direction = ParameterDirection.Output;
+			cmdParam.Value = String.Empty;
+			allParams.Add(cmdParam);
+
+			allParams.AddRange(pKeyParams);
+			pSqlQuery.Parameters.AddRange(allParams);
+
+			pSqlQuery.ExecuteNonQueryProc();
+
+			// Positions 1 and 2 are P_RESULT and P_RESULT_MSG, as ordered above. Any code other
+			// than "0" counts as failure.
+			if (pSqlQuery.Parameters[1].Value.ToString() != "0")
+				pResult.AddErrorMessage(pSqlQuery.Parameters[2].Value.ToString());
+			else
+				pResult.AddOperationMessage(pSuccessMessage);
+		}
+
+		/// <summary>
 		/// Deletes the link row through DEL_APPSXVALIDATORACTIONS within the supplied transaction.
 		/// Committing or rolling back is left to whoever owns pTransaction.
 		/// </summary>
@@ -77,49 +122,8 @@
 					// The SqlQuery is bound to the caller's transaction, so the delete joins
 					// whatever unit of work is already open.
 					var mSqlQuery = new SqlQuery(pTransaction, "DEL_APPSXVALIDATORACTIONS");
-					//-- PV
-					/// <summary>
-					/// Parámetro que determina la versión del procedimiento PL
-					/// </summary>
-					#region Param. Tecnico - P_PROC_VERSION
-					var cmdParam = mSqlQuery.DataBase.CreateParameter();
-					((OracleParameter)cmdParam).OracleType = OracleType.UInt32;
-					// The version is sent as the number 11001 with an unsigned 32-bit Oracle type.
-					cmdParam.ParameterName = "P_PROC_VERSION";
-					cmdParam.Direction = ParameterDirection.Input;
-					cmdParam.Value = 11001;
-
-					operationParams.Add(cmdParam);
-					#endregion Param. Tecnico - P_PROC_VERSION 
-					//-- RV
-					/// <summary>
-					/// Parametro numerico de salida que indica si el procedimiento funciono correctamente
-					/// </summary>
-					#region Param. Tecnico - P_RESULT
-					cmdParam = mSqlQuery.DataBase.CreateParameter();
-					((OracleParameter)cmdParam).OracleType = OracleType.Int32;
-					cmdParam.ParameterName = "P_RESULT";
-					cmdParam.Direction = ParameterDirection.Output;
-					cmdParam.Value = default(int);
-
-					operationParams.Add(cmdParam);
-					#endregion Param. Tecnico - P_RESULT 
-					//-- RV
-					/// <summary>
-					/// Parametro alfanumerico de salida que contiene el mensaje de error si es que hubo.
-					/// </summary>
-					#region Param. Tecnico - P_RESULT_MSG
-					cmdParam = mSqlQuery.DataBase.CreateParameter();
-					((OracleParameter)cmdParam).OracleType = OracleType.VarChar;
-					((OracleParameter)cmdParam).Size = 1000;
-					// The output VarChar is given a Size of 1000, which sets how many characters
-					// of the procedure's message can come back.
-					cmdParam.ParameterName = "P_RESULT_MSG";
-					cmdParam.Direction = ParameterDirection.Output;
-					cmdParam.Value = String.Empty;
-
-					operationParams.Add(cmdParam);
-					#endregion Param. Tecnico - P_RESULT_MSG
+					// Only the keys are collected here; ExecuteWrite adds the technical parameters.
+					IDataParameter cmdParam;
 
 #region REQUEST
 
@@ -156,20 +160,7 @@
 #endregion BTI:: PARAM OPEN
 
 #endregion REQUEST
-					// The checks below read Parameters[1] and Parameters[2] by position. P_RESULT
-					// and P_RESULT_MSG must therefore stay second and third in this list, or the
-					// wrong values will be inspected.
-					mSqlQuery.Parameters.AddRange(operationParams);
-
-					mSqlQuery.ExecuteNonQueryProc();
-
-					// Any code other than "0" counts as failure. For example, P_RESULT = 5 adds
-					// the text of P_RESULT_MSG as an error; 0 adds the DELETE_SUCCESFULLY
-					// operation message.
-					if (mSqlQuery.Parameters[1].Value.ToString() != "0")
-						vResult.AddErrorMessage(mSqlQuery.Parameters[2].Value.ToString());
-					else
-						vResult.AddOperationMessage("DELETE_SUCCESFULLY");
+					ExecuteWrite(mSqlQuery, operationParams, "DELETE_SUCCESFULLY", vResult);
 				}
 			} catch (Exception ex) {
 				// The exception is wrapped in SerializableException, and messages added before the
@@ -192,46 +183,8 @@
 				ValidateInsert(pFieldValues, vResult);
 				if (vResult.IsValid) {
 					var mSqlQuery = new SqlQuery(pTransaction, "INS_APPSXVALIDATORACTIONS");
-					//-- PV
-					/// <summary>
-					/// Parámetro que determina la versión del procedimiento PL
-					/// </summary>
-					#region Param. Tecnico - P_PROC_VERSION
-					var cmdParam = mSqlQuery.DataBase.CreateParameter();
-					((OracleParameter)cmdParam).OracleType = OracleType.UInt32;
-					cmdParam.ParameterName = "P_PROC_VERSION";
-					cmdParam.Direction = ParameterDirection.Input;
-					cmdParam.Value = 11001;
-
-					operationParams.Add(cmdParam);
-					#endregion Param. Tecnico - P_PROC_VERSION 
-					//-- RV
-					/// <summary>
-					/// Parametro numerico de salida que indica si el procedimiento funciono correctamente
-					/// </summary>
-					#region Param. Tecnico - P_RESULT
-					cmdParam = mSqlQuery.DataBase.CreateParameter();
-					((OracleParameter)cmdParam).OracleType = OracleType.Int32;
-					cmdParam.ParameterName = "P_RESULT";
-					cmdParam.Direction = ParameterDirection.Output;
-					cmdParam.Value = default(int);
-
-					operationParams.Add(cmdParam);
-					#endregion Param. Tecnico - P_RESULT 
-					//-- RV
-					/// <summary>
-					/// Parametro alfanumerico de salida que contiene el mensaje de error si es que hubo.
-					/// </summary>
-					#region Param. Tecnico - P_RESULT_MSG
-					cmdParam = mSqlQuery.DataBase.CreateParameter();
-					((OracleParameter)cmdParam).OracleType = OracleType.VarChar;
-					((OracleParameter)cmdParam).Size = 1000;
-					cmdParam.ParameterName = "P_RESULT_MSG";
-					cmdParam.Direction = ParameterDirection.Output;
-					cmdParam.Value = String.Empty;
-
-					operationParams.Add(cmdParam);
-					#endregion Param. Tecnico - P_RESULT_MSG
+					// As in Delete, only the keys are collected here.
+					IDataParameter cmdParam;
 
 #region REQUEST
 
@@ -239,8 +192,8 @@
 					
 					#region Param.Pv -- Param Adapter: P_ISS_ID
 					// The key parameters here are added in the order ISS_ID, APP_ID, VA_ID, which
-					// differs from Delete's order. The positional result checks depend only on the
-					// first three technical parameters.
+					// differs from Delete's order. The result checks are not affected, because
+					// ExecuteWrite always puts the technical parameters in front of the keys.
 					cmdParam = mSqlQuery.DataBase.CreateParameter();
 					((OracleParameter)cmdParam).OracleType = OracleType.UInt32;
 					cmdParam.ParameterName = "P_ISS_ID";
@@ -282,17 +235,7 @@
 #endregion BTI:: PARAM OPEN
 
 #endregion REQUEST
-					// As in Delete, the technical parameters come first, so indices 1 and 2 below
-					// still point to P_RESULT and P_RESULT_MSG.
-					mSqlQuery.Parameters.AddRange(operationParams);
-
-					mSqlQuery.ExecuteNonQueryProc();
-
-					// Any non-zero code is an error. Zero adds INSERT_SUCCESFULLY.
-					if (mSqlQuery.Parameters[1].Value.ToString() != "0")
-						vResult.AddErrorMessage(mSqlQuery.Parameters[2].Value.ToString());
-					else
-						vResult.AddOperationMessage("INSERT_SUCCESFULLY");
+					ExecuteWrite(mSqlQuery, operationParams, "INSERT_SUCCESFULLY", vResult);
 				}
 			} catch (Exception ex) {
 				// The exception is captured on the result, so a failed insert is seen only through
